The capture-channel handlers repeat the same sequence four times: look up the address in the map, fill the address box without triggering manual entry, update the channel's type group, send parameter 140 and then the address parameter. Each copy hard-codes its own flag slots, bit shift and parameter number. The channel typed-digit handlers also each carry their own mask. A fix made to one channel can easily miss the others, and a wrong index would go unnoticed.

I want the per-channel layout and the selection steps defined once. Every channel's visible behaviour and parameter writes must stay exactly as they are.

Today each channel's selection handler does the same work inline. GraphAdd1ComboBox_SelectedIndexChanged converts the hex text in _graphMapAddr into _graphAddrA and raises _graphChange[0]. It writes the decimal address into GraphAdd1TextBox. From _firmNo 220 up it runs GraphTypeValue for group 1, raises _graphChange[1], shows the low nibble in GraphType1TextBox and sends parameter 140. After that it sends 136. Channels 2 and 3 copy this with flags 2/3 and 4/5, shifts of 4 and 8, and parameters 137 and 138. Channel 4 does the same with flags 6/7, shift 12 and 139.

The unchecked branch of each check-box handler repeats the sequence a fifth, sixth and seventh time, only with the default index _graphAddrAdef, _graphAddrBdef or _graphAddrCdef in place of the combo's index.

The pattern behind all of these is regular. A channel's address flag is (channel − 1) × 2 and its type flag is one more. Its nibble starts at bit (channel − 1) × 4. Its address parameter is 135 plus the channel. Because each copy spells these numbers out by hand, they can drift apart. Nothing ties the flag a handler raises to the flag its matching TextChanged handler clears. The comments explaining why the flag goes up before the text is set, and why 140 goes out before the address, appear only on channel 1.

The typed type digit is handled the same way. GraphType1TextBox_TextChanged masks with 0xfff0, channel 2 with 0xff0f and channel 3 with 0xf0ff, and each shifts the digit by its own amount.

I will put the selection steps into one private method that takes the channel number and the map index. It picks that channel's address field and its two text boxes in a single switch. It derives the flag slots, the nibble shift and the parameter number from the channel. It then runs the steps in the existing order: store the address, raise the address flag, set the address text, then, under the same _firmNo ≥ 220 test, update the type, raise the type flag, show the nibble and send 140. Last it sends 135 + channel with the same address value.

The combo handlers keep their guard (check box ticked and index above 0) and call the helper with SelectedIndex. The check-box handlers call it with their default index.

The axis title stays in each handler. The axis a channel drives follows no arithmetic rule: chart A primary, chart B primary, chart B secondary, chart A secondary. Each channel also has its own English default title, and channel 4's default text is not among these handlers. Moving titles into the helper would need that text passed in or a table of axes, which adds indirection without removing duplication that matters. Leaving the title lines where they are keeps each handler's effect on the chart visible at the call site.

For the typed digit I will add a small function that returns the new type word for a channel and a digit. It clears the channel's nibble with 0xffff & ~(0x000f << shift) and ORs in (digit & 0x000f) << shift. For channel 1 the shift is 0 and the mask is exactly 0xfff0, for channel 2 it is 0xff0f and for channel 3 it is 0xf0ff. Bits above 15 are still dropped, so the documented behaviour of GraphType1TextBox_TextChanged ("18 becomes 2", "the masks also drop any bits above 15") stays true.

It is a pure function of its inputs, like the existing GraphTypeValue, rather than something that assigns _graphType itself. The handlers keep the assignment and the reset of their combo to index 0, so each handler still reads as what it does.

Error handling must stay the same. Today any throw inside a handler, whether from Convert.ToInt32 on the map text, Int32.Parse on _graphMapSize, an out-of-range index or ParameterSet, lands in that handler's empty catch. Whatever was already done stays done, and the title line is skipped. The helper has no catch of its own, so an exception leaves it at the same step and reaches the same catch, and the title line after the call is skipped as before.

The conversion now happens before the switch that assigns the field. A bad hex string therefore still leaves _graphAddrX, the flags and the boxes untouched, as it does today. A channel number outside 1 to 4 makes the helper return without doing anything. Today's callers only pass literals 1 to 4, so that path is defensive only.

Setting Text through a Control-typed reference is the same virtual property the designer's text boxes already implement. The TextChanged handlers still fire synchronously and find their flag raised.

Here is one example. Channel 2 is selected at an entry whose address text is "1A", with _firmNo 230. The current code sets _graphAddrB to 26, raises _graphChange[2] and shows "26". It then updates group 2 through GraphTypeValue, raises _graphChange[3], shows (_graphType >> 4) & 0x000f, sends 140 and then sends 137 with 26. The new helper, called with channel 2, computes the flag as 2, the shift as 4 and the parameter as 137, and performs exactly that sequence. With _firmNo 210 both versions skip the type block and send only 137.

For the typed digit, channel 1 with _graphType 0x1234 and "18" typed gives 0x1230 | 0x2 = 0x1232 today and 0x1232 with the helper. Channel 2 with 7 typed gives 0x1274 both ways. Channel 3 with 5 typed gives 0x1534 both ways.

Channel 4's combo handler moves onto the helper as well, and its callers, such as the one that invokes it with null arguments after loading signals, are unaffected. Channel 4's check-box, address, type and search handlers probably live in another part of this partial class. They can adopt the helpers later, but that still has to be checked and is not part of this work. The existing typed-address and search handlers need no change.

A test should pin down several things for each channel 1 to 4 at _firmNo values on both sides of 220. It should check the exact sequence of ParameterSet calls (140 before the address parameter, and the right address parameter number) and the decimal address text. It should check that both guard flags end up cleared by their TextChanged handlers, so the combo is not reset to 0. It should also check that the digit helper reproduces the three old masks for typed values that include out-of-range inputs like 18 and words with bits above 15.

@@ -511,6 +511,71 @@
             }
         }
         /// <summary>
+        /// Moves one capture channel (1 to 4) to entry mapIndex of the address map. The address is
+        /// stored in that channel's _graphAddr field and shown in its address box in decimal. From
+        /// _firmNo 220 up, the channel's 4-bit group in _graphType is also updated and shown, and
+        /// the type word is sent as parameter 140. The address then goes out as parameter 135 plus
+        /// the channel, so 136 to 139. Any other channel number does nothing. Exceptions are left
+        /// to the calling handler, so a failure stops at the same step as before.
+        /// </summary>
+        private void GraphChannelApply (int channel, int mapIndex) {
+            // _graphMapAddr holds hex text. For example, "1A" becomes 26, which the text box then
+            // shows in decimal.
+            int _addr = Convert.ToInt32(_graphMapAddr[mapIndex], 16);
+            Control _addrBox, _typeBox;
+            switch (channel) {
+                case 1:
+                    _graphAddrA = _addr;
+                    _addrBox = GraphAdd1TextBox;
+                    _typeBox = GraphType1TextBox;
+                    break;
+                case 2:
+                    _graphAddrB = _addr;
+                    _addrBox = GraphAdd2TextBox;
+                    _typeBox = GraphType2TextBox;
+                    break;
+                case 3:
+                    _graphAddrC = _addr;
+                    _addrBox = GraphAdd3TextBox;
+                    _typeBox = GraphType3TextBox;
+                    break;
+                case 4:
+                    _graphAddrD = _addr;
+                    _addrBox = GraphAdd4TextBox;
+                    _typeBox = GraphType4TextBox;
+                    break;
+                default:
+                    return;
+            }
+            // Channel n uses _graphChange[2n-2] for its address box and the next slot for its type
+            // box. The flag is raised before the text is set so that the box's TextChanged handler
+            // clears it for this change instead of taking the text as a typed value and resetting
+            // the combo to 0.
+            int _flag = (channel - 1) * 2;
+            _graphChange[_flag] = true;
+            _addrBox.Text = _addr.ToString();
+            if (_mainForm._firmNo >= 220) {
+                // GraphTypeValue updates the channel's group in _graphType from the entry's size
+                // in _graphMapSize. The type box then shows that group, bits 0 to 3 for channel 1
+                // up to bits 12 to 15 for channel 4.
+                _graphType = GraphTypeValue(_graphType, channel, Int32.Parse(_graphMapSize[mapIndex]));
+                _graphChange[_flag + 1] = true;
+                _typeBox.Text = ((_graphType >> ((channel - 1) * 4)) & 0x000f).ToString();
+                // The packed type word goes out as parameter 140 before the address goes out.
+                _mainForm.ParameterSet(140, _graphType);
+            }
+            _mainForm.ParameterSet(135 + channel, _addr);
+        }
+        /// <summary>
+        /// Returns graphType with the 4-bit group of the given channel (1 to 4) replaced by the low
+        /// 4 bits of digit. Bits above 15 are dropped. For example, 0x1234 with 18 for channel 1
+        /// gives 0x1232.
+        /// </summary>
+        private int GraphTypeDigit (int graphType, int channel, int digit) {
+            int _shift = (channel - 1) * 4;
+            return (graphType & (0xffff & ~(0x000f << _shift))) | ((digit & 0x000f) << _shift);
+        }
+        /// <summary>
         /// Moves channel 1 to the address listed for the chosen entry, sends it as parameter 136,
         /// and retitles chart A's primary Y axis. Index 0 and an unchecked box do nothing, which is
         /// how manual edits avoid overwriting the selection.
@@ -518,26 +583,7 @@
         private void GraphAdd1ComboBox_SelectedIndexChanged (object sender, EventArgs e) {
             try {
                 if (GraphAdd1CheckBox.Checked && GraphAdd1ComboBox.SelectedIndex > 0) {
-                    // _graphMapAddr holds hex text. For example, "1A" becomes 26, which the text
-                    // box then shows in decimal.
-                    _graphAddrA = Convert.ToInt32(_graphMapAddr[GraphAdd1ComboBox.SelectedIndex], 16);
-                    // The flag is raised before the text is set so that
-                    // GraphAdd1TextBox_TextChanged clears it for this change instead of taking the
-                    // text as a typed address and resetting the combo to 0.
-                    _graphChange[0] = true;
-                    GraphAdd1TextBox.Text = _graphAddrA.ToString();
-                    if (_mainForm._firmNo >= 220) {
-                        // GraphTypeValue updates channel 1's group in _graphType from the entry's
-                        // size in _graphMapSize. The box then shows bits 0 to 3, and
-                        // _graphChange[1] guards that text change the same way.
-                        _graphType = GraphTypeValue(_graphType, 1, Int32.Parse(_graphMapSize[GraphAdd1ComboBox.SelectedIndex]));
-                        _graphChange[1] = true;
-                        GraphType1TextBox.Text = (_graphType & 0x000f).ToString();
-                        // The packed type word goes out as parameter 140 before the address goes
-                        // out as 136.
-                        _mainForm.ParameterSet(140, _graphType);
-                    }
-                    _mainForm.ParameterSet(136, _graphAddrA);
+                    GraphChannelApply(1, GraphAdd1ComboBox.SelectedIndex);
                     _chartAreaA.AxisY.Title = GraphAdd1ComboBox.Text;
                 }
             }catch {
@@ -552,16 +598,7 @@
                 if (GraphAdd1CheckBox.Checked) {
                     GraphAdd1ComboBox_SelectedIndexChanged(null, null);
                 }else {
-                    _graphAddrA = Convert.ToInt32(_graphMapAddr[_graphAddrAdef], 16);
-                    _graphChange[0] = true;
-                    GraphAdd1TextBox.Text = _graphAddrA.ToString();
-                    if (_mainForm._firmNo >= 220) {
-                        _graphType = GraphTypeValue(_graphType, 1, Int32.Parse(_graphMapSize[_graphAddrAdef]));
-                        _graphChange[1] = true;
-                        GraphType1TextBox.Text = (_graphType & 0x000f).ToString();
-                        _mainForm.ParameterSet(140, _graphType);
-                    }
-                    _mainForm.ParameterSet(136, _graphAddrA);
+                    GraphChannelApply(1, _graphAddrAdef);
                     // Title for Japanese is built from the default data name and unit joined by a
                     // full-width space. For English it is fixed text, and any other
                     // _languageSelect leaves the title unchanged.
@@ -604,7 +641,7 @@
                     if (_graphChange[1])
                         _graphChange[1] = false;
                     else {
-                        _graphType = (_graphType & 0xfff0) | (Int32.Parse(GraphType1TextBox.Text) & 0x000f);
+                        _graphType = GraphTypeDigit(_graphType, 1, Int32.Parse(GraphType1TextBox.Text));
                         GraphAdd1ComboBox.SelectedIndex = 0;
                     }
                 }
@@ -627,16 +664,7 @@
         private void GraphAdd2ComboBox_SelectedIndexChanged (object sender, EventArgs e) {
             try {
                 if (GraphAdd2CheckBox.Checked && GraphAdd2ComboBox.SelectedIndex > 0) {
-                    _graphAddrB = Convert.ToInt32(_graphMapAddr[GraphAdd2ComboBox.SelectedIndex], 16);
-                    _graphChange[2] = true;
-                    GraphAdd2TextBox.Text = _graphAddrB.ToString();
-                    if (_mainForm._firmNo >= 220) {
-                        _graphType = GraphTypeValue(_graphType, 2, Int32.Parse(_graphMapSize[GraphAdd2ComboBox.SelectedIndex]));
-                        _graphChange[3] = true;
-                        GraphType2TextBox.Text = ((_graphType >> 4) & 0x000f).ToString();
-                        _mainForm.ParameterSet(140, _graphType);
-                    }
-                    _mainForm.ParameterSet(137, _graphAddrB);
+                    GraphChannelApply(2, GraphAdd2ComboBox.SelectedIndex);
                     _chartAreaB.AxisY.Title = GraphAdd2ComboBox.Text;
                 }
             }catch {
@@ -651,16 +679,7 @@
                 if (GraphAdd2CheckBox.Checked) {
                     GraphAdd2ComboBox_SelectedIndexChanged(null, null);
                 }else {
-                    _graphAddrB = Convert.ToInt32(_graphMapAddr[_graphAddrBdef], 16);
-                    _graphChange[2] = true;
-                    GraphAdd2TextBox.Text = _graphAddrB.ToString();
-                    if (_mainForm._firmNo >= 220) {
-                        _graphType = GraphTypeValue(_graphType, 2, Int32.Parse(_graphMapSize[_graphAddrBdef]));
-                        _graphChange[3] = true;
-                        GraphType2TextBox.Text = ((_graphType >> 4) & 0x000f).ToString();
-                        _mainForm.ParameterSet(140, _graphType);
-                    }
-                    _mainForm.ParameterSet(137, _graphAddrB);
+                    GraphChannelApply(2, _graphAddrBdef);
                     switch (_mainForm._languageSelect) {
                         case 0:
                             _chartAreaB.AxisY.Title = _graphData[1] + "　" + _graphDataUnit[1];
@@ -694,8 +713,8 @@
                         _graphChange[3] = false;
                     else {
                         // Replaces bits 4 to 7. For example, _graphType 0x1234 with 7 typed gives
-                        // (0x1234 & 0xff0f) | 0x70 = 0x1274.
-                        _graphType = (_graphType & 0xff0f) | ((Int32.Parse(GraphType2TextBox.Text) & 0x000f) << 4);
+                        // 0x1274.
+                        _graphType = GraphTypeDigit(_graphType, 2, Int32.Parse(GraphType2TextBox.Text));
                         GraphAdd2ComboBox.SelectedIndex = 0;
                     }
                 }
@@ -717,16 +736,7 @@
         private void GraphAdd3ComboBox_SelectedIndexChanged (object sender, EventArgs e) {
             try {
                 if (GraphAdd3CheckBox.Checked && GraphAdd3ComboBox.SelectedIndex > 0) {
-                    _graphAddrC = Convert.ToInt32(_graphMapAddr[GraphAdd3ComboBox.SelectedIndex], 16);
-                    _graphChange[4] = true;
-                    GraphAdd3TextBox.Text = _graphAddrC.ToString();
-                    if (_mainForm._firmNo >= 220) {
-                        _graphType = GraphTypeValue(_graphType, 3, Int32.Parse(_graphMapSize[GraphAdd3ComboBox.SelectedIndex]));
-                        _graphChange[5] = true;
-                        GraphType3TextBox.Text = ((_graphType >> 8) & 0x000f).ToString();
-                        _mainForm.ParameterSet(140, _graphType);
-                    }
-                    _mainForm.ParameterSet(138, _graphAddrC);
+                    GraphChannelApply(3, GraphAdd3ComboBox.SelectedIndex);
                     _chartAreaB.AxisY2.Title = GraphAdd3ComboBox.Text;
                 }
             }catch {
@@ -740,16 +750,7 @@
                 if (GraphAdd3CheckBox.Checked) {
                     GraphAdd3ComboBox_SelectedIndexChanged(null, null);
                 }else {
-                    _graphAddrC = Convert.ToInt32(_graphMapAddr[_graphAddrCdef], 16);
-                    _graphChange[4] = true;
-                    GraphAdd3TextBox.Text = _graphAddrC.ToString();
-                    if (_mainForm._firmNo >= 220) {
-                        _graphType = GraphTypeValue(_graphType, 3, Int32.Parse(_graphMapSize[_graphAddrCdef]));
-                        _graphChange[5] = true;
-                        GraphType3TextBox.Text = ((_graphType >> 8) & 0x000f).ToString();
-                        _mainForm.ParameterSet(140, _graphType);
-                    }
-                    _mainForm.ParameterSet(138, _graphAddrC);
+                    GraphChannelApply(3, _graphAddrCdef);
                     switch (_mainForm._languageSelect) {
                         case 0:
                             _chartAreaB.AxisY2.Title = _graphData[2] + "　" + _graphDataUnit[2];
@@ -782,9 +783,8 @@
                     if (_graphChange[5])
                         _graphChange[5] = false;
                     else {
-                        // Replaces bits 8 to 11. For example, 0x1234 with 5 typed gives 0x1034 |
-                        // 0x500 = 0x1534.
-                        _graphType = (_graphType & 0xf0ff) | ((Int32.Parse(GraphType3TextBox.Text) & 0x000f) << 8);
+                        // Replaces bits 8 to 11. For example, 0x1234 with 5 typed gives 0x1534.
+                        _graphType = GraphTypeDigit(_graphType, 3, Int32.Parse(GraphType3TextBox.Text));
                         GraphAdd3ComboBox.SelectedIndex = 0;
                     }
                 }
@@ -806,16 +806,7 @@
         private void GraphAdd4ComboBox_SelectedIndexChanged (object sender, EventArgs e) {
             try {
                 if (GraphAdd4CheckBox.Checked && GraphAdd4ComboBox.SelectedIndex > 0) {
-                    _graphAddrD = Convert.ToInt32(_graphMapAddr[GraphAdd4ComboBox.SelectedIndex], 16);
-                    _graphChange[6] = true;
-                    GraphAdd4TextBox.Text = _graphAddrD.ToString();
-                    if (_mainForm._firmNo >= 220) {
-                        _graphType = GraphTypeValue(_graphType, 4, Int32.Parse(_graphMapSize[GraphAdd4ComboBox.SelectedIndex]));
-                        _graphChange[7] = true;
-                        GraphType4TextBox.Text = ((_graphType >> 12) & 0x000f).ToString();
-                        _mainForm.ParameterSet(140, _graphType);
-                    }
-                    _mainForm.ParameterSet(139, _graphAddrD);
+                    GraphChannelApply(4, GraphAdd4ComboBox.SelectedIndex);
                     _chartAreaA.AxisY2.Title = GraphAdd4ComboBox.Text;
                 }
             }catch {
